Tools that change object snaps or another system variable for a while cannot rely on the user getting their own setting back. The saved snap mode lives in one shared place, so a tool that saves while another tool is already active overwrites the user's value, and it is lost. Other variables have no support at all; callers carry the old value by hand. We want temporary changes to any system variable that can be nested, can end in any order, and always bring back the user's value. Existing save, restore and set calls must behave as they do now.

The present snap handling is a pair of calls around one static property. SaveCurrentOsnap assigns GetOsnap() to LastOsnap, and ApplySavedOsnap writes LastOsnap back. That is enough for one tool that runs alone. It breaks as soon as a second save happens before the first restore, because the assignment replaces whatever is there and nothing remembers the earlier value.

A concrete run shows it. Say the user has OSMODE at 5, which is EndPoint and Center. An outer tool saves, so LastOsnap holds 5, and sets None, so the variable is 0. An inner tool now saves and LastOsnap becomes 0; it sets Node, so the variable is 8. The inner restore writes 0, which is right for the outer tool. The outer restore also writes 0, and that is wrong: the user ends with no snaps and the 5 is nowhere to be found.

This is not a far-fetched combination. A mouse-following runner saves and then sets None, and a manual point selection saves and then sets Node, both through the same static class. Whether the two ever overlap in one session still has to be checked, but nothing in the class prevents it or signals it.

The second gap is in the general passthroughs. GetSystemVariable and SetSystemVariable only forward, so a caller who wants PDMODE at 2 for a moment has to read the old value, keep it and write it back. The point selection does exactly that with a local of its own. The idea is the same as for OSMODE, so I want one mechanism for both and not a snap-only fix.

The obvious small repair is to turn LastOsnap into a stack that saving pushes and restoring pops. I decide against it. Today ApplySavedOsnap can be called twice after one save and writes the same value both times, and a save that is never restored does no harm to the next pair. With a stack, the second restore would reach into somebody else's entry or find nothing, and an abandoned save would sit there forever. Existing callers are entitled to the present behaviour, so the pair stays as it is and only gains a comment stating its limit.

Instead, each temporary change becomes an object that owns the value it replaced. SystemVariableOverride reads the variable, writes the temporary value and puts the earlier one back on Dispose. A using block then covers early returns and exceptions, and a tool that starts and ends in different methods can keep the object in a field. OverrideOsnap and OverrideSystemVariable are the two ways to get one, and the constructor is internal so that outside code goes through them.

Owning the value solves proper nesting, but not release in the wrong order. If the outer tool ends first, a naive version writes 5 while the inner tool still wants 8, and later the inner one writes back the 0 it found. So the class keeps a list of the overrides in force, oldest first. On release it looks for the next newer override of the same variable. If there is one, the variable is left alone and that newer override inherits the earlier value; if there is none, the value is written.

With the same numbers, the outer override remembers 5 and the inner one remembers 0. Released inner first, the variable goes 8, then 0, then 5. Released outer first, the inner override's remembered value becomes 5, the variable stays at 8 while the inner tool works, and the inner release writes 5. Both orders end with the user's setting, where the present pair ends at 0.

The list covers all variables together, so the search has to match on the name. I compare names without regard to case, since system variable names are not case-sensitive and "pdmode" and "PDMODE" must count as one variable. An OSMODE override and a PDMODE override held at the same time therefore pass each other without effect.

Failure order matters in two spots. In the constructor the override joins the list only after the write succeeds, so a value the variable rejects throws and leaves no entry behind. In Dispose the write comes before the removal, so if the write throws, the override is still registered and can be released again. A second Dispose after a successful one finds no entry and returns, which means it cannot overwrite something a later tool has set.

For OSMODE, the override remembers the object that the application returned, not the Osnap that GetOsnap builds by keeping only defined bits. What goes back is then exactly what was read, in the type the variable uses. The temporary value still has to be a short, as SetOsnap passes today, so I move that cast and its explanation into a small ToOsmode helper used by both paths, and the variable name into a constant. SetOsnap writes the same value as before and GetOsnap reads the same variable.

Some limits remain, and I accept them. An override that is never disposed keeps its value in force, and an older one released beneath it hands its value over and never gets it written; that is the price of supporting any order, and using blocks are the remedy. If the user changes the variable by hand during an override, the release overwrites that change, just as a restore does now. Variables stored in the drawing, PDMODE among them, are written to whichever drawing is active at release, so the class comment tells callers to dispose before switching documents.

Tests probably have to run inside BricsCAD, because everything goes through Application. They should pin both release orders starting from OSMODE 5, a double Dispose with another value set in between, two different variables held at once, and two spellings of one name. One more should confirm that the old pair is untouched: save at 5, set None, restore twice, and read 5 after each restore, with an override taken and released in between leaving LastOsnap alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bricscad.ApplicationServices;
 
 namespace CadPlugin.Common.CAD
@@ -77,6 +79,8 @@
 
     public class SystemVariables
     {
+        private const string OsmodeName = "OSMODE";
+
         /// <summary>
         /// Holds only what SaveCurrentOsnap last captured; before any save, restoring gives
         /// EndPoint alone.
@@ -88,19 +92,38 @@
         /// user's own setting.
         /// </summary>
         public static void ApplySavedOsnap() => SetOsnap(LastOsnap);
+
+        /// <summary>
+        /// Replaces whatever was saved before, so a save made while another tool is active loses
+        /// that tool's saved value. Use OverrideOsnap where tools can overlap.
+        /// </summary>
         public static void SaveCurrentOsnap() => LastOsnap = GetOsnap();
 
         public static void SetOsnap(Osnap os)
+        {
+            Application.SetSystemVariable(OsmodeName, ToOsmode(os));
+        }
+
+        /// <summary>
+        /// Sets the snap modes until the returned override is disposed, which brings back the
+        /// earlier OSMODE value. Can be nested and leaves LastOsnap alone.
+        /// </summary>
+        public static SystemVariableOverride OverrideOsnap(Osnap os)
+        {
+            return new SystemVariableOverride(OsmodeName, ToOsmode(os));
+        }
+
+        private static short ToOsmode(Osnap os)
         {
             // OSMODE is stored as a 16-bit integer, so the flags are cast to short; every defined
             // flag fits below 0x8000.
-            Application.SetSystemVariable("OSMODE", (short)os);
+            return (short)os;
         }
 
         public static Osnap GetOsnap()
         {
             // OSMODE is read back as a short and then widened to int before masking.
-            int os = (short)Application.GetSystemVariable("OSMODE");
+            int os = (short)Application.GetSystemVariable(OsmodeName);
             Osnap result = Osnap.None;
 
             // Keeps only bits that match a defined Osnap member, so unknown bits in OSMODE are
@@ -117,7 +140,8 @@
 
         /// <summary>
         /// Thin passthroughs for other system variables; the value type must match what the
-        /// variable expects.
+        /// variable expects. A value set here stays; use OverrideSystemVariable for one that has to
+        /// be put back.
         /// </summary>
         public static object GetSystemVariable(string name)
         {
@@ -127,6 +151,58 @@
         public static void SetSystemVariable(string name, object value)
         {
             Application.SetSystemVariable(name, value);
+        }
+
+        /// <summary>
+        /// Sets a system variable until the returned override is disposed, which brings back the
+        /// earlier value. Overrides of the same variable can be nested and disposed in any order.
+        /// </summary>
+        public static SystemVariableOverride OverrideSystemVariable(string name, object value)
+        {
+            return new SystemVariableOverride(name, value);
+        }
+    }
+
+    /// <summary>
+    /// A temporary value of a system variable, in force until disposed. Variables stored in the
+    /// drawing, such as PDMODE, are written to the active drawing, so dispose before switching
+    /// documents.
+    /// </summary>
+    public sealed class SystemVariableOverride : IDisposable
+    {
+        // Overrides still in force, oldest first, for all variables together.
+        private static readonly List<SystemVariableOverride> active = new List<SystemVariableOverride>();
+
+        private readonly string name;
+        private object previous;
+
+        internal SystemVariableOverride(string name, object value)
+        {
+            this.name = name;
+            previous = SystemVariables.GetSystemVariable(name);
+            SystemVariables.SetSystemVariable(name, value);
+
+            // Registered last, so a value the variable rejects leaves no entry behind.
+            active.Add(this);
+        }
+
+        public void Dispose()
+        {
+            int index = active.IndexOf(this);
+            if (index < 0)
+                return;
+
+            int newer = active.FindIndex(index + 1,
+                other => string.Equals(other.name, name, StringComparison.OrdinalIgnoreCase));
+
+            // A newer override of the same variable keeps its value in force and takes over the
+            // duty of bringing back the earlier one.
+            if (newer < 0)
+                SystemVariables.SetSystemVariable(name, previous);
+            else
+                active[newer].previous = previous;
+
+            active.RemoveAt(index);
         }
     }
 }
